In the combat history, an attacker's gold or mana gain raised by the end-of-battle roulette looks exactly like ordinary loot, so players cannot tell their prize counted. Show gains the prize increased in a distinct color, adjustable in the inspector, leaving amounts as they are.

The row passes the gold and mana quantities from the outcome's resourcesDelta through adjustGoldWithRoulette and adjustManaWithRoulette, casts the result to int and writes it straight into goldVal and manaVal. The unscaled quantity exists only as an argument inside that expression, so once the text is set nothing on the row says whether a prize was involved. A battle worth 1200 gold with a double prize reads 2400, exactly like a battle that simply brought in 2400.

I want the cue to be color, because the row already speaks that way: victoryColor and defeatColor sit next to each other as public inspector fields. A third color beside them fits, and giving it an initial value means prefabs saved without it should get a visible tint and not a transparent one. Appending a multiplier to the text would alter the amount string, and switching on the prize type here would repeat knowledge that belongs to the two roulette methods. Comparing the amount before and after scaling answers the question without knowing any prize, and it treats gold and mana separately, so a prize that touches only one of them tints only that one.

The comparison should be on the whole numbers the player sees. If a prize turned 5 into 5.5, the row would still show 5, and highlighting it would claim a bonus that is not there. So I compare both sides after the int cast, while still scaling the uncast quantity so that the displayed figure does not shift. With 1200 gold and a double prize, the text stays "2 400" and now takes the bonus color; with no prize, 1200 against 1200 leaves goldVal's color untouched.

The tint is only ever applied, never reset. NotificationBoardUI instantiates a new CombatLine and then assigns its combat, so a stale color should not carry over there; code that reused one row for a different combat would have to restore it. Tests should pin down a doubled gain, an unscaled one, a prize affecting a single resource, and a small gain whose shown value does not change, checking text and color together.

@@ -50,6 +50,11 @@
 
     public Color victoryColor;
     public Color defeatColor;
+    /// <summary>
+    /// Color of a gold or mana gain that the end-of-battle roulette prize increased; other gains
+    /// keep the color set on their Text.
+    /// </summary>
+    public Color rouletteBonusColor = new Color(1.0f, 0.8f, 0.2f);
 
     void Start() {
         init();
@@ -116,8 +121,18 @@
                         // roulette prize scales them, e.g. 1200 gold with a double prize shows
                         // 2400. The format groups digits by threes with spaces, e.g. 1234567 as 1
                         // 234 567, and Trim strips spaces left at the ends.
-                        goldVal.text = ((int)adjustGoldWithRoulette(combat.outcome, combat.outcome.resourcesDelta.Find(r=>r.id.Equals("gold")).quantity)).ToString("### ### ### ### ##0").Trim(' ');
-                        manaVal.text = ((int)adjustManaWithRoulette(combat.outcome, combat.outcome.resourcesDelta.Find(r=>r.id.Equals("mana")).quantity)).ToString("### ### ### ### ##0").Trim(' ');
+                        double goldWon = combat.outcome.resourcesDelta.Find(r=>r.id.Equals("gold")).quantity;
+                        int goldGain = (int)adjustGoldWithRoulette(combat.outcome, goldWon);
+                        goldVal.text = goldGain.ToString("### ### ### ### ##0").Trim(' ');
+                        double manaWon = combat.outcome.resourcesDelta.Find(r=>r.id.Equals("mana")).quantity;
+                        int manaGain = (int)adjustManaWithRoulette(combat.outcome, manaWon);
+                        manaVal.text = manaGain.ToString("### ### ### ### ##0").Trim(' ');
+
+                        // Whole amounts are compared, so a bonus too small to show is not tinted.
+                        if (goldGain > (int)goldWon)
+                            goldVal.color = rouletteBonusColor;
+                        if (manaGain > (int)manaWon)
+                            manaVal.color = rouletteBonusColor;
                     }
                 }
                 else if (combat.goldSteal != 0.0f || combat.manaSteal != 0.0f)
